Raising the database version makes the next start drop and recreate every table. Each user's stored account row (role, permissions, expiry, brand) is lost, and so is the downloaded scene list with its popularity counts. This happens even when the new tables have the same columns as the old ones.

An upgrade should carry the existing rows into the new tables wherever their columns still fit. A full rebuild should happen only when the rows cannot be carried over. A half-finished upgrade must never leave the database in a mixed state. Fresh installs and unchanged versions should behave exactly as now.

CreateAllSceneDataBase compares the stored version with the DB_VERSION string. When they differ, it builds one command text: the dbversion DDL, an insert of the new version, then the scenelist and userbrand DDL. Each DDL string starts with DROP TABLE IF EXISTS, so that whole text runs as a plain rebuild. The comment above the check says so outright: the rebuild drops scenelist and userbrand and their stored rows are lost. That is a heavy price for a version bump. userbrand holds what SetUserInformation wrote, and GetRole, GetPermissions and GetExptime then return empty strings until the user signs in again. scenelist holds the click counts that UpdateSceneClick and AddSceneClick maintain.

What I want is an upgrade path that rebuilds each table from its current DDL and then copies the old rows back into it. Only the columns that exist in both the old and the new shape get copied. If anything about that fails, the code falls back to today's behaviour.

One alternative would be to issue ALTER TABLE ADD COLUMN statements for whatever is new. That only covers added columns. It cannot handle a changed type, a removed column or a new constraint, and it would need a second, hand-maintained description of each schema next to the DDL strings. Rename, recreate and copy needs nothing but the DDL that already exists. So DB_VERSION and the three DDL strings stay the single source of truth.

To find the shared columns I read PRAGMA table_info for the table before and after recreating it, and take the name field of each row. This has to run on the same connection as the rest of the upgrade. If I used SelectDataBase, which opens its own connection from Strcn, it would not see the renamed and recreated tables inside an uncommitted transaction, and it could block on the lock. So I write a small private instance reader in the style of ExistsScene. It runs a command on SqlConn, closes the reader and leaves the connection open. It returns an empty list when the table does not exist, because PRAGMA yields no rows then, and null on any failure. The table names come only from fixed strings inside the class.

The per-table step works like this. If the old table has no columns, it is missing, and the DDL simply creates it. Otherwise the step drops any leftover table_old, renames the table to table_old and runs the existing DDL. The DDL's DROP TABLE IF EXISTS is now a no-op because the name is free. The step then reads the new columns and keeps those that also appear in the old list. If any are shared, it runs one insert into the new table selecting the same bracketed column list from the old one, and finally drops the old table. Every statement goes through ExecuteNonQueryInit with IsCloseConn false, so the connection survives from step to step. Each false result stops the step and reports failure.

Atomicity comes from one transaction around the whole thing. The outer method runs BEGIN TRANSACTION and then the per-table step for scenelist and userbrand in turn. Next it runs the dbversion DDL plus the version insert, then COMMIT. SQLite allows DDL inside a transaction, so a failure anywhere is followed by ROLLBACK, and the file returns to exactly its pre-upgrade tables. The method then closes its connection on both paths and returns whether the upgrade stuck. If BEGIN itself fails, the ROLLBACK after it also fails. ExecuteNonQueryInit swallows that and returns false, which is harmless.

The version row is written last, inside the same transaction. An upgrade that rolls back therefore leaves the old version string in place, and the next start tries again. The new version is never recorded over old tables.

In CreateAllSceneDataBase the mismatch branch now builds the version part of the init text on its own. It hands that text and the scenelist and userbrand DDL to the upgrade on a fresh instance. A fresh instance is needed because the one used for GetDBVersion is already closed by ExecuteDataBase. Only when the upgrade returns false does it run the old path, with yet another fresh instance. That path uses the version part followed by ";" and the two table DDLs, which is character for character the same command text it builds today. When the fallback runs, the rollback has already restored the old tables, so the fallback drops and recreates them exactly as now.

The fresh-file branch is untouched, because there is nothing to keep. So is the matching-version case.

Take a user row demo001 with role "1", permissions "1111" and exptime "2099-01-01", stored under version "1.1", with DB_VERSION now "1.2". Today the mismatch drops userbrand, and GetRole("demo001") afterwards returns string.Empty. With the upgrade, userbrand is renamed and recreated, and the shared columns id through uid are copied. GetRole("demo001") returns "1", and the id keeps its INTEGER PRIMARY KEY value.

Now take a scenelist from an older shape with no scene_istour column. The new DDL declares that column NOT NULL with no default, so the copying insert fails on the constraint. The transaction is rolled back, the upgrade reports false, and the rebuild runs. The result is an empty scenelist, identical to today's outcome.

The same happens when the stored version cannot be read. GetDBVersion then returns an empty string, which still mismatches and goes through the upgrade. Missing tables are simply created, and any present tables are carried over.

There are a few edge cases. Column matching uses List.Contains, which is case-sensitive while SQLite names are not. Every DDL string here uses lowercase names, so a pair differing only by case would merely be left uncopied, not break anything. Copying by explicit column list also means columns that exist only in the new table take their default or NULL, and columns that exist only in the old table are discarded. The leftover drop of table_old guards against a stray table from some earlier failure, although the transaction should prevent such leftovers. Failures inside the upgrade are not surfaced through the message box, because the fallback rebuild still runs afterwards and any failure in that rebuild is handled as before.

I also have to mend the comments this makes false. The file header says CreateAllSceneDataBase "builds or rebuilds the tables". The comment on DB_VERSION says a change "makes the next start rebuild every table". The block comment above the version check says rows are lost. Each of these gets reworded to describe the upgrade that keeps rows and to note the rebuild fallback. No public signature changes, and every existing caller compiles and behaves as before.

A test should create a database at an old version string, write a user with SetUserInformation, change the stored version and run CreateAllSceneDataBase. It should then assert that GetRole, GetPermissions and GetExptime still return the stored values and that dbversion holds the new string. A second case should insert a scene with a click count and confirm that GetSceneClick still reports it after the upgrade. A third should break the old scenelist shape so the copy must fail, and check that the tables come back empty with the new version recorded.

@@ -6,8 +6,9 @@
  * closing call, and calls that leave it open need a later Close. Static methods instead open a
  * fresh connection from Strcn on every call. Query results are copied row by row into a DataTable
  * whose columns have the default string type, and failures are turned into null or false;
- * CreateAllSceneDataBase sets the path and builds or rebuilds the tables, so it has to run before
- * the rest.
+ * CreateAllSceneDataBase sets the path and builds the tables, or upgrades them while keeping their
+ * stored rows where the columns still fit (rebuilding them empty only when that fails), so it has
+ * to run before the rest.
  */
 using System;
 using System.Data;
@@ -274,6 +275,35 @@
         }
     }
 
+    /// <summary>
+    /// 获取表的列名，表不存在时返回空集合，出错时返回null
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private List<string> GetTableColumns(string table)
+    {
+        // Runs on this instance's open connection, so it also sees tables renamed or created inside
+        // an open transaction, and it leaves the connection open. Table names come only from fixed
+        // strings in this class.
+        try
+        {
+            SqliteCommand cmdSelect = new SqliteCommand("PRAGMA table_info([" + table + "])", SqlConn);
+            SqliteDataReader DataDataReader = cmdSelect.ExecuteReader();//查询，返回DataDataReader
+            List<string> columns = new List<string>();
+            while (DataDataReader.Read())
+            {
+                columns.Add(DataDataReader["name"].ToString());
+            }
+            DataDataReader.Close();
+            cmdSelect.Dispose();
+            return columns;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static bool SetUserInformation(string User_Name, string Brand_Id, string Permissions, string Exptime,
                                           string Role, string Distribution, string UID)
     {
@@ -626,8 +656,9 @@
     static public void CreateAllSceneDataBase()
     {
         SetConnString();
-        // Changing this string makes the next start rebuild every table, because the stored
-        // version no longer matches.
+        // Changing this string makes the next start upgrade every table, because the stored
+        // version no longer matches. Rows are carried into the new tables when their columns
+        // still fit; otherwise the tables are rebuilt empty.
         string DB_VERSION = "1.2";//升级先读这字符串
         //字符串
         string scenelist = "DROP TABLE IF EXISTS [scenelist];" +
@@ -671,16 +702,25 @@
                 DataHelper DataHelper = new DataHelper();
                 //打开更新时执行
                 string oldVersion = DataHelper.GetDBVersion();
-                // Any mismatch triggers a rebuild, including an empty string when the version
-                // can't be read. The rebuild drops scenelist and userbrand, so their stored rows
-                // are lost.
+                // Any mismatch triggers an upgrade, including an empty string when the version
+                // can't be read. The upgrade first tries to carry the rows of scenelist and
+                // userbrand into the new tables; only if that fails are they rebuilt, and then
+                // their stored rows are lost.
                 if (oldVersion != DB_VERSION)
                 {
-                    //重建库
-                    string sqlInit = dbversion + ";insert into dbversion (version) values ('" + DB_VERSION + "');" + scenelist + ";" + userbrand;
-
+                    string versionInit = dbversion + ";insert into dbversion (version) values ('" + DB_VERSION + "')";
                     DataHelper = new DataHelper();
-                    DataHelper.ExecuteNonQueryInit(sqlInit);
+                    bool kept = DataHelper.UpgradeTablesKeepRows(versionInit,
+                                                                 new string[] { "scenelist", "userbrand" },
+                                                                 new string[] { scenelist, userbrand });
+                    if (!kept)
+                    {
+                        //重建库
+                        string sqlInit = versionInit + ";" + scenelist + ";" + userbrand;
+
+                        DataHelper = new DataHelper();
+                        DataHelper.ExecuteNonQueryInit(sqlInit);
+                    }
                 }                
             }
         }
@@ -692,6 +732,82 @@
         }
     }
 
+
+    /// <summary>
+    /// 升级数据库，尽量保留旧数据
+    /// </summary>
+    /// <param name="versionSql"></param>
+    /// <param name="tables"></param>
+    /// <param name="createSqls"></param>
+    /// <returns></returns>
+    private bool UpgradeTablesKeepRows(string versionSql, string[] tables, string[] createSqls)
+    {
+        // Every step runs on this instance's connection inside one transaction, so a failure at
+        // any point rolls the file back to its old tables and old version, and the caller can
+        // rebuild from there. The version is written last. The connection is closed on both paths.
+        bool ok = ExecuteNonQueryInit("BEGIN TRANSACTION", false);
+        for (int i = 0; ok && i < tables.Length; i++)
+        {
+            ok = RebuildTableKeepRows(tables[i], createSqls[i]);
+        }
+        ok = ok && ExecuteNonQueryInit(versionSql, false);
+        ok = ok && ExecuteNonQueryInit("COMMIT", false);
+        if (!ok)
+        {
+            ExecuteNonQueryInit("ROLLBACK", false);
+        }
+        Close();
+        return ok;
+    }
+
+    private bool RebuildTableKeepRows(string table, string createSql)
+    {
+        List<string> oldColumns = GetTableColumns(table);
+        if (oldColumns == null)
+        {
+            return false;
+        }
+        if (oldColumns.Count == 0)
+        {
+            // The table does not exist yet, so there is nothing to keep.
+            return ExecuteNonQueryInit(createSql, false);
+        }
+        // The old table is moved aside, so the DROP TABLE IF EXISTS at the start of createSql
+        // finds nothing to drop.
+        string oldTable = table + "_old";
+        if (!ExecuteNonQueryInit("DROP TABLE IF EXISTS [" + oldTable + "];ALTER TABLE [" + table + "] RENAME TO [" + oldTable + "]", false))
+        {
+            return false;
+        }
+        if (!ExecuteNonQueryInit(createSql, false))
+        {
+            return false;
+        }
+        List<string> newColumns = GetTableColumns(table);
+        if (newColumns == null)
+        {
+            return false;
+        }
+        // Only columns present in both shapes are copied; new columns take their default, and a
+        // NOT NULL column without one makes the copy fail so the whole upgrade rolls back.
+        List<string> shared = new List<string>();
+        foreach (string column in newColumns)
+        {
+            if (oldColumns.Contains(column))
+            {
+                shared.Add("[" + column + "]");
+            }
+        }
+        if (shared.Count > 0)
+        {
+            string columns = string.Join(",", shared.ToArray());
+            if (!ExecuteNonQueryInit("insert into [" + table + "] (" + columns + ") select " + columns + " from [" + oldTable + "]", false))
+            {
+                return false;
+            }
+        }
+        return ExecuteNonQueryInit("DROP TABLE [" + oldTable + "]", false);
+    }
 
     public string GetDBVersion()
     {
